Filling a prefab with Fill does far more reflection than it needs. It examines the fields of every behaviour again, even when it has just examined another of the same type, so a panel with many buttons repeats the same scan for each one. It also queues behaviours too deep to be filled, and assembling component lists for UI objects costs extra work per object. Make building large panels cheaper, because this runs for every prefab. The resulting objects, their names, order, components and filled fields must stay exactly as they are, and so must the existing calls.

Fill starts from every MonoBehaviour under root and works through a queue. For each behaviour whose depth is below 3, it walks from b.GetType() up to MonoBehaviour and calls GetFields on each class in that chain. It then tests every field's type, visibility and SerializeField attribute before it finally reads the value. Only that last step, f.GetValue(b), depends on the particular instance. Everything before it has the same answer for every behaviour of the same exact type.

The repetition is worst in the case that Fill itself creates most readily. Every empty Button field leads to UiButton, which puts an Image and a Button on the new object, and GetComponents then puts both into the queue. A panel with many buttons therefore scans the class chains of Image and Button once per button. Those scans probably find nothing to fill, since both are UI library classes, but they still have to enumerate all the declared fields each time.

Take a root made with Make.Ui(name, null, typeof(Image), type), as one caller does, where the panel type has five empty public Button fields and no other fillable field. The two behaviours on the root and the ten from the five buttons make twelve walks over class chains under the present loop. If the scan happens once per exact type instead, only three are needed: the panel type, Image and Button. The five children are still created in the same order, and each is still named after its field.

I therefore want the static part of the test in a helper, Fillable, which keeps its result in a dictionary keyed by type. Fill then only iterates over the fields found there and checks f.GetValue(b) on the instance. That check has to stay outside the stored result, because two behaviours of one type can differ in which fields are already set. Callers do assign some fields on a panel themselves, such as loginFacebookButton, and a field that already has a value must be left alone.

The key needs care. It would be tempting to store fields per declaring class, so that base classes are shared between panels, but the present test contains !type.IsInstanceOfType(b), which depends on the runtime type of b. Suppose a class Base has a public field of type Row, and Row derives from Base. For a plain Base instance the field is filled, while for a Row instance it is skipped, which stops a behaviour from nesting its own kind. A result stored under Base would be wrong for one of the two, so the key must be the exact type of the behaviour.

With the exact type as the key, the instance test has a direct equivalent: type.IsAssignableFrom(owner), where owner is b.GetType(). Both ask whether an object of that runtime type can be held by a field of the given type, so the negated condition accepts the same fields as before. The remaining conditions can move across unchanged. The helper also keeps the walk from the derived class towards MonoBehaviour, so the stored list has the order in which children are created today.

The second waste is at the bottom of the traversal. Fields of a behaviour at depth 2 are filled, and the behaviours on the new objects are then queued with depth 3. When they come out of the queue, the for condition is false at once, so they are collected only to be dropped. For a chain where A has an empty field of type B, B one of type C, C one of type D and D one of type E, Fill on an object holding A creates B, C and D, and leaves D's field empty. That limit must stay as it is, but there is no need to call GetComponents for objects whose behaviours will never be looked at.

Because the queue is first in, first out, it already handles all behaviours of one depth before any of the next. Two lists, the current level and the next one, therefore give the same order without pairing every behaviour with its depth in a KeyValuePair. The loop runs for depths 0, 1 and 2, and a level is collected only when it will be processed. In the chain above, D is still created at depth 2, and its field of type E still stays empty. The number 3 becomes a named constant, since both the loop and the collecting condition now need it.

The smaller cost is in Node and UiButton. Both build component arrays through Concat and ToArray, and a button probably pays twice, because Ui most likely hands its components on to Node with ui set. The leading types never change, so they can sit in static arrays, and a small Join can allocate one array of the final length and copy both parts into it. For Node with ui true and the components Image and LoginChoice, the GameObject constructor receives RectTransform, Image, LoginChoice in that order both before and after. I let Join always return a new array, so the shared static arrays are never handed out.

Once these places no longer use LINQ, its using directive has no purpose and can go. The dictionary is not locked, which is acceptable because GameObjects are created on Unity's main thread anyway. Its entries hold only reflection data and no scene objects, so it keeps no destroyed panel alive, and it grows only with the number of distinct behaviour types. If creating a component led to a nested Fill, that call could add dictionary entries, but it would not alter a list that the outer loop is iterating over.

A test should pin down the results rather than the speed. It should fill two instances of the same type, one with a Button field already set, and check that only the empty one gets a new child. It should also cover the Base and Row case in both orders of filling, the chain that stops after D, and the sequence of child names on a panel with several fields. For the arrays, it is enough to check that a button with an extra component has RectTransform, Image, Button, Animator and then that component.

@@ -1,7 +1,6 @@
 // The start's one building helper: named objects with their components, as a scene or prefab would hold them.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +9,25 @@
 {
     internal static class Make
     {
+        /// <summary>How many levels Fill works through: the behaviours under root, then those it adds to them, and so on.</summary>
+        private const int FillLevels = 3;
+
+        /// <summary>What every UI object has before the components given.</summary>
+        private static readonly Type[] uiParts = { typeof(RectTransform) };
+
+        /// <summary>What every button has before the components given.</summary>
+        private static readonly Type[] buttonParts = { typeof(Image), typeof(Button), typeof(Animator) };
+
+        /// <summary>The results of Fillable, by the exact type of the behaviour.</summary>
+        private static readonly Dictionary<Type, List<FieldInfo>> fillableByType = new Dictionary<Type, List<FieldInfo>>();
+
         /// <summary>
         /// A new object named name under parent (a root when null) with the components given; a UI
         /// object (ui) has a RectTransform.
         /// </summary>
         public static GameObject Node(string name, Transform parent, bool ui, params Type[] components)
         {
-            GameObject go = ui ? new GameObject(name, new[] { typeof(RectTransform) }.Concat(components).ToArray()) : new GameObject(name, components);
+            GameObject go = new GameObject(name, ui ? Join(uiParts, components) : components);
             if (parent != null)
             {
                 go.transform.SetParent(parent, false);
@@ -46,7 +57,7 @@
         /// <summary>A button as Unity makes one (image, label) with the Animator of an animated button, and the components given.</summary>
         public static Button UiButton(string name, Transform parent, params Type[] components)
         {
-            GameObject go = Ui(name, parent, new[] { typeof(Image), typeof(Button), typeof(Animator) }.Concat(components).ToArray());
+            GameObject go = Ui(name, parent, Join(buttonParts, components));
             Ui("Text", go.transform, typeof(Text));
             return go.GetComponent<Button>();
         }
@@ -81,30 +92,66 @@
         /// </summary>
         public static GameObject Fill(GameObject root)
         {
-            var todo = new Queue<KeyValuePair<MonoBehaviour, int>>(root.GetComponentsInChildren<MonoBehaviour>(true).Select(b => new KeyValuePair<MonoBehaviour, int>(b, 0)));
-            while (todo.Count > 0)
+            var level = new List<MonoBehaviour>(root.GetComponentsInChildren<MonoBehaviour>(true));
+            for (int depth = 0; depth < FillLevels && level.Count > 0; depth++)
             {
-                MonoBehaviour b = todo.Peek().Key;
-                int depth = todo.Dequeue().Value;
-                for (Type t = b.GetType(); depth < 3 && t != typeof(MonoBehaviour); t = t.BaseType)
+                var next = new List<MonoBehaviour>();
+                foreach (MonoBehaviour b in level)
                 {
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    foreach (FieldInfo f in Fillable(b.GetType()))
                     {
                         Type type = f.FieldType;
-                        bool own = type.IsSubclassOf(typeof(MonoBehaviour)) && !type.IsAbstract && type.Assembly != typeof(MonoBehaviour).Assembly && !type.IsInstanceOfType(b);
-                        if ((own || type == typeof(Button) || type == typeof(ScrollRect)) && (f.IsPublic || f.IsDefined(typeof(SerializeField))) && f.GetValue(b) as UnityEngine.Object == null)
+                        if (f.GetValue(b) as UnityEngine.Object == null)
                         {
                             GameObject go = type == typeof(Button) ? UiButton(f.Name, b.transform).gameObject : type == typeof(ScrollRect) ? Scroll(f.Name, b.transform).gameObject : Ui(f.Name, b.transform, type);
                             f.SetValue(b, go.GetComponent(type));
-                            foreach (MonoBehaviour added in go.GetComponents<MonoBehaviour>())
+                            if (depth + 1 < FillLevels)
                             {
-                                todo.Enqueue(new KeyValuePair<MonoBehaviour, int>(added, depth + 1));
+                                next.AddRange(go.GetComponents<MonoBehaviour>());
                             }
                         }
                     }
                 }
+                level = next;
             }
             return root;
         }
+
+        /// <summary>
+        /// The fields that Fill fills when empty in a behaviour of exactly the type owner, its own before those
+        /// of its bases; looked up once per type. A field that could hold the behaviour itself is left out.
+        /// </summary>
+        private static List<FieldInfo> Fillable(Type owner)
+        {
+            List<FieldInfo> fields;
+            if (fillableByType.TryGetValue(owner, out fields))
+            {
+                return fields;
+            }
+            fields = new List<FieldInfo>();
+            for (Type t = owner; t != typeof(MonoBehaviour); t = t.BaseType)
+            {
+                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    Type type = f.FieldType;
+                    bool own = type.IsSubclassOf(typeof(MonoBehaviour)) && !type.IsAbstract && type.Assembly != typeof(MonoBehaviour).Assembly && !type.IsAssignableFrom(owner);
+                    if ((own || type == typeof(Button) || type == typeof(ScrollRect)) && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                    {
+                        fields.Add(f);
+                    }
+                }
+            }
+            fillableByType.Add(owner, fields);
+            return fields;
+        }
+
+        /// <summary>A new array of the types in first, then those in rest.</summary>
+        private static Type[] Join(Type[] first, Type[] rest)
+        {
+            var all = new Type[first.Length + rest.Length];
+            first.CopyTo(all, 0);
+            rest.CopyTo(all, first.Length);
+            return all;
+        }
     }
 }
